The guild detail helper sends three requests: the guild log, the resign, and the guild list fetch that follows a resign. Each one spells out the same sequence by hand: hook the stop callback, release the blocked input, check whether the request succeeded, and show the failure tip under the right string key. The three copies have already started to drift. One casts the stopped task instead of using the task it created, and only two release input. Keep the requests behaving exactly as now, but write that shared sequence once.

All three requests in this helper follow one shape. `RequestLog` creates a `GuildEventReqNetTask` and hooks `onStop` with a lambda. The lambda calls `unblock()`, then branches on `task.isSuccess`. On success it opens the log panel. On failure it calls `ShowFail(task, "NetTaskFail")`. Finally it calls `task.Start()`.

`Resign` is the same with a `GuildResignReqNetTask`. Its success branch calls `ReturnToGuildList(detailTask)` and its failure key is "GuildResignFail".

`ReturnToGuildList` does it a third time with an `OnGuildInfoReqNetTask`, but written differently. It has no unblock. It casts `stoppedTask` to `NetworkTransactionTask` twice instead of using `infoTask`, and it uses an early `return` instead of an else branch. The logic is identical; only the spelling differs, and that makes the three harder to compare at a glance.

The cause is that the "run a request, then success action or failure tip" step has no home of its own. Each caller restates the subscription, the success check and the `ShowFail` call.

I want one private method in the helper that owns this step. It takes:
- the `NetworkTransactionTask` to run,
- the fail key,
- an optional unblock action,
- the success action.

It subscribes to `onStop`, runs unblock if one was given, then runs either the success action or `ShowFail(task, failKey)`. Then it starts the task. Each of the three request methods then reduces to naming its task, its key and what happens on success.

I place the method right after `ShowFail`, since it calls it on the failure path.

The file suggests another direction: the panel-opening duplication between `ShowExplain` and the log success branch, both of which do `ShowMemberInfo`, `SetActive(true)` and the remove-then-add of the close handler. I leave that alone for this change. The explain root and the log root are probably different component types. A shared helper there would need either their common base type or a delegate-based subscription, which is more machinery than the three lines it saves. The request pattern, by contrast, repeats a whole control-flow skeleton, and every task involved already derives from `NetworkTransactionTask`. `ShowFail` receives each of them as one, and `ReturnToGuildList` casts the guild info task to it. So a single parameter type covers all three.

The unblock argument is optional because `ReturnToGuildList` has nothing to release. The input was already released when the resign answer arrived. Passing null there and guarding the call keeps its behaviour unchanged.

The order inside the callback stays as it is: unblock first, then the branch. That matters for `RequestLog`, where input is released before the log panel opens, and for `Resign`, where it is released before the follow-up guild info request starts. The helper closes over the task it was handed rather than casting `stoppedTask`. That is the same object `onStop` reports, so `ReturnToGuildList` still reads `isSuccess` and passes the same task to `ShowFail`.

Callers are unaffected:
- Both detail screens call `RequestLog(ctrl, UnblockUIInput)` and `Resign(this, UnblockUIInput)`. Those signatures stay.
- `ShowFail` stays public with the same parameters, so the promotion handler and the guild list screen keep calling it directly.

Two examples show the behaviour is unchanged:
- A log request that fails after the connection drops has `isRelogin` true. Today that releases input and shows the "NetTaskFailRelogin" text. Afterwards it releases input, the helper routes to `ShowFail(task, "NetTaskFail")`, and the same relogin text appears.
- A resign that succeeds, followed by a guild info fetch that fails, gives today: input released, then the "NetTaskFail" tip, with the detail screen left open because `detailTask.Stop()` is never reached. Afterwards the success action of the resign starts the second request with a null unblock. Its failure again shows "NetTaskFail" and skips the stop and the list screen.

A test should pin down three things:
- unblock runs exactly once on both success and failure, and before the success action;
- the success action never runs on failure;
- a null unblock is tolerated for the guild info fetch.

@@ -18,6 +18,30 @@
         {
             string key = task.isRelogin ? "NetTaskFailRelogin" : failKey;
             TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo(key, key).Value, TipsType.Error);
+        }
+
+        /// <summary>
+        /// Starts task; when it stops, unblock runs (if given), then onSuccess if the request
+        /// succeeded, else the tip of failKey.
+        /// </summary>
+        private static void StartRequest(NetworkTransactionTask task, string failKey, Action unblock, Action onSuccess)
+        {
+            task.onStop += (Task stoppedTask) =>
+            {
+                if (unblock != null)
+                {
+                    unblock();
+                }
+                if (task.isSuccess)
+                {
+                    onSuccess();
+                }
+                else
+                {
+                    ShowFail(task, failKey);
+                }
+            };
+            task.Start();
         }
 
         /// <summary>
@@ -43,24 +67,14 @@
         /// </summary>
         public static void RequestLog(GuildDetailInfoUIController ctrl, Action unblock)
         {
-            GuildEventReqNetTask task = new GuildEventReqNetTask();
-            task.onStop += (Task stoppedTask) =>
+            StartRequest(new GuildEventReqNetTask(), "NetTaskFail", unblock, () =>
             {
-                unblock();
-                if (task.isSuccess)
-                {
-                    ctrl.ShowMemberInfo();
-                    ctrl.GuildLogRoot.gameObject.SetActive(true);
-                    ctrl.GuildLogRoot.UpdateGuildLog(GameClient.instance.playerContext.GuildCtx.proGuildEventList);
-                    ctrl.GuildLogRoot.EventOnCloseButtonClick -= ctrl.ShowMemberInfo;
-                    ctrl.GuildLogRoot.EventOnCloseButtonClick += ctrl.ShowMemberInfo;
-                }
-                else
-                {
-                    ShowFail(task, "NetTaskFail");
-                }
-            };
-            task.Start();
+                ctrl.ShowMemberInfo();
+                ctrl.GuildLogRoot.gameObject.SetActive(true);
+                ctrl.GuildLogRoot.UpdateGuildLog(GameClient.instance.playerContext.GuildCtx.proGuildEventList);
+                ctrl.GuildLogRoot.EventOnCloseButtonClick -= ctrl.ShowMemberInfo;
+                ctrl.GuildLogRoot.EventOnCloseButtonClick += ctrl.ShowMemberInfo;
+            });
         }
 
         /// <summary>
@@ -68,20 +82,7 @@
         /// </summary>
         public static void Resign(Task detailTask, Action unblock)
         {
-            GuildResignReqNetTask task = new GuildResignReqNetTask();
-            task.onStop += (Task stoppedTask) =>
-            {
-                unblock();
-                if (task.isSuccess)
-                {
-                    ReturnToGuildList(detailTask);
-                }
-                else
-                {
-                    ShowFail(task, "GuildResignFail");
-                }
-            };
-            task.Start();
+            StartRequest(new GuildResignReqNetTask(), "GuildResignFail", unblock, () => ReturnToGuildList(detailTask));
         }
 
         /// <summary>
@@ -90,18 +91,11 @@
         /// </summary>
         private static void ReturnToGuildList(Task detailTask)
         {
-            OnGuildInfoReqNetTask infoTask = new OnGuildInfoReqNetTask();
-            infoTask.onStop += (Task stoppedTask) =>
+            StartRequest(new OnGuildInfoReqNetTask(), "NetTaskFail", null, () =>
             {
-                if (!((NetworkTransactionTask)stoppedTask).isSuccess)
-                {
-                    ShowFail((NetworkTransactionTask)stoppedTask, "NetTaskFail");
-                    return;
-                }
                 detailTask.Stop();
                 UITaskManager.Instance.StartUITask<GuildListAndCreateUITak>(typeof(GuildListAndCreateUITak).Name, (task) => task.SetupForStart(detailTask.name));
-            };
-            infoTask.Start();
+            });
         }
     }
 }
